Most tests here stop at the action's own confirmation toast and never check that the action took effect anywhere else. A reset password is never shown to lock out the old one. A changed mobile number is never shown to retire the old number. Linking and unlinking consumers is never checked against the dashboard. A registered complaint is never looked for on the Complaint page. Answering no to a complaint prompt is never checked to send nothing. The in-process refusal is never checked to apply per consumer. Registration is never tried with a wrong OTP, and added items are never refreshed again. A toast can appear while the portal state stays wrong, so these follow-through checks are wanted.

Most tests in this class follow one pattern. Each drives a user action through Phone.Run and then looks for the message the app shows right afterwards. For read-only pages that is enough. For the actions that change portal state it leaves a gap: registration, password reset, linking and unlinking, complaints, profile changes and adding items. The toast only proves that the app was told the call succeeded. Whether the change took hold is what the rest of the app would show, and the tests mostly never look there.

I take them one at a time, starting with registration. NewRegistrationSendsOtpsRegistersAndLogsIn types the SMS code into txtmobileMPIN and the e-mail code into txtEmailMPIN and goes straight to the success path. Nothing checks that the two codes are each bound to their own address. I add a first attempt with the codes typed the wrong way round. It should produce "(error: Wrong OTP Entered.)", the same text the reset and profile tests already expect. It should also not produce the success toast, and the last screen should not be the dashboard. Then the existing correct attempt follows unchanged. Typing replaces field contents, which the reset test already relies on when it retypes txtConsumerNo, so the second attempt cleanly overwrites the swapped codes.

For the reset test, the last line proves that 9876543210 with newpass1 reaches the dashboard. It never shows that ramesh@123, the password the login test types with the nine-digit 987654321, stops working. A backend that accepted both passwords would pass today. I put LogIn("9876543210", "ramesh@123") before the final login and expect "Invalid Mobile No or Password". LogInReportsFieldErrorsThenLogsIn already shows that LogIn can follow a failed LogIn, so the final line keeps working as it is.

The profile test has the same hole, twice. It finishes with LogIn("9811122233", "pass2"), but the old number and the old password are never tried. I add two rejected logins before it. The first is the old number with the new password, which shows the number really moved. The second is the new number with the old password, which shows the password really changed. Both expect the same invalid-credentials text. I also want the profile page to show the new mobile number right after the update toast, since it already shows the e-mail address after that change. So I split the existing "tap Profile" off the e-mail sequence, check LastScreen for 9811122233, and then run the e-mail steps from the profile page. The order of commands stays the same, so the e-mail step behaves as before.

The consumer group test ends on the group list. The dashboard rows come from the same links, so linking 24110000305 and unlinking 24110000102 should show there. After the unlink I open the dashboard through menu and Dashboard and check three things on its last screen. Kavita's row should be there, with the values the registration test already pins: 05-12-2026, 20-12-2026 and ₹. 741.00. The Ramesh row should still be there. Neither 24110000102 nor "Sunita Ramesh Patel" should appear. I use LastScreen for the same reason the existing unlink check does, since earlier screens in the output may still carry the unlinked number.

For complaints, NoPowerAndLowVoltageComplaints stops at the two toasts. I want the new complaint 1003 to show on the Complaint page and the refused low-voltage attempt to leave no 1004 behind. I go back to the dashboard and tap Complaint. I check for "1003 | " in the output and check that the last screen does not contain 1004. I deliberately do not pin a list position or the category and status columns. The only seeded row I know the format of is 1002 for the other user, and I do not want to guess the category text the app writes for a no-power complaint.

The comment in that test says the refusal applies to the same consumer, but no test shows that another consumer is unaffected. I add a separate test rather than stretch the existing one, because it also covers the "no" answer, which no complaint test uses yet. It starts by tapping nopower_banner and answering no. It expects no "toast: Complaint" text at all, so nothing was sent. Then it answers yes and expects 1003. This also proves that the refused prompt did not use a number. After that it goes to the dashboard and selects txtAccount 2. The dashboard test establishes that this is 24110000102 and that the choice carries to feature pages. It then taps No Power ?, and the low-voltage complaint should go through with Complaint No : 1004. Finally it goes back to account 1 and tries low voltage again. That must still be refused with the in-process message, so the second consumer's complaint did not clear the first one's block.

To show the effect with concrete values: under the present lines, a portal that refused every complaint after 1003, whatever the consumer, would pass every complaint test. Under the new test it fails, because account 2 expects "Complaint No : 1004". In the other direction, a portal that numbered the refused low-voltage attempt and stored it as 1004 also passes today. It fails the new DoesNotContain("1004") on the Complaint page.

For the items list, the existing test adds "Fourth item", opens its detail and stops. A refresh that reloaded the seed items and dropped the new one would go unnoticed. After the detail page I go back and refresh ItemsListView again. On the last screen I expect "Fourth item | Fourth description" and no "(refreshing)" marker. I avoid asserting a list position, because I only know for sure that the seed has at least three items.

I considered folding the new complaint checks into the existing NoPower test instead of adding a test. But that test's comment describes a single flow, one consumer with the second complaint refused. Bolting an account switch and a "no" answer onto it would blur what it pins down. The Complaint page check does belong there, since it is the direct follow-through of that flow. The cross-consumer behaviour gets its own name, so a failure says which rule broke.

Each new check leans on texts the file already asserts elsewhere: the wrong-OTP error, the invalid-credentials message, the complaint toasts, the dashboard row format and the refreshing marker. None depends on a screen format the class has not already pinned. Every existing assertion stays as it is. Where a step is split, as with the profile tap, the command order is unchanged.

Counters and seed state come from the per-test portal that DeviceTest sets up. The new complaint test therefore sees the seeded 1002 as the latest complaint, just as the existing one does, which is why 1003 and then 1004 are right there too. The registration test types both OTPs twice. Otp reads the portal's Outbox, and no new codes are sent between the failed and the successful attempt. Both reads therefore return the same codes, and the second attempt is the genuine one.

I also mend the comments the new checks touch. The reset comment now says that the old password is shut out. The profile comment already claims that both changes were kept. The new rejected logins make that claim actually tested rather than inferred, so I state it directly.

@@ -69,6 +69,15 @@
             Assert.Contains("Kavita Suresh Shah", details);
             Run("type txtmobilenno 9811111111", "type txtemaiiid kavita@mail.example", "type txtpassword kavita@1", "tap btnregister");
 
+            // The two codes are not interchangeable: each field only accepts the code sent to its
+            // own address, so typing them the wrong way round is refused and the user stays on the
+            // verification step.
+            var swapped = Run("type txtmobileMPIN " + Otp("E-mail to kavita@mail.example"), "type txtEmailMPIN " + Otp("SMS to 9811111111"), "tap btnMPINVerificaiton");
+            Assert.Contains("(error: Wrong OTP Entered.)", swapped);
+            Assert.DoesNotContain("toast: User Registraion Successfull.", swapped);
+            Assert.DoesNotContain("== Dashboard ==", LastScreen(swapped));
+
+            // Typing replaces the swapped codes, and the right way round they register the user.
             var screen = Run("type txtmobileMPIN " + Otp("SMS to 9811111111"), "type txtEmailMPIN " + Otp("E-mail to kavita@mail.example"), "tap btnMPINVerificaiton");
 
             Assert.Contains("toast: User Registraion Successfull.", screen);
@@ -93,6 +102,8 @@
 
             Assert.Contains("toast: Password Updated Successfully", screen);
             Assert.Contains("== LoginPage ==", LastScreen(screen));
+            // The old password is shut out at once, and only the new one logs in.
+            Assert.Contains("Invalid Mobile No or Password", LogIn("9876543210", "ramesh@123"));
             Assert.Contains("== Dashboard ==", LogIn("9876543210", "newpass1"));
         }
 
@@ -181,6 +192,14 @@
             // 24110000102.
             Assert.Contains("1. 24110000103 | Patel Agro Works", LastScreen(unlinked));
             Assert.DoesNotContain("24110000102", LastScreen(unlinked));
+
+            // The group is what the dashboard lists, so both changes show there too: the linked
+            // consumer gets its own row beside the user's own, and the unlinked one is gone.
+            var dashboard = LastScreen(Run("menu", "tap Dashboard"));
+            Assert.Contains("Kavita Suresh Shah [ 24110000305 ] | 05-12-2026 | 20-12-2026 | ₹. 741.00", dashboard);
+            Assert.Contains(Ramesh, dashboard);
+            Assert.DoesNotContain("24110000102", dashboard);
+            Assert.DoesNotContain("Sunita Ramesh Patel", dashboard);
         }
 
         [Fact]
@@ -202,6 +221,33 @@
             // complaint sent right after it, for the same consumer, is refused with the in-process
             // message.
             Assert.Contains("toast: Complaint registered successfully. Complaint No : 1003", Run("tap nopower_banner", "yes"));
+            Assert.Contains("toast: Complaint already inprocess or open. Please wait for close.", Run("tap lowvoltage_banner", "yes"));
+
+            // The registered complaint is then listed on the Complaint page, and the refused
+            // low-voltage attempt left nothing beside it.
+            var complaints = Run("menu", "tap Dashboard", "tap Complaint");
+            Assert.Contains("1003 | ", complaints);
+            Assert.DoesNotContain("1004", LastScreen(complaints));
+        }
+
+        [Fact]
+        public void ComplaintInProcessOnlyBlocksItsOwnConsumer()
+        {
+            LogIn();
+            Run("tap No Power ?");
+
+            // Answering no sends nothing, so the yes that follows still gets the first new number.
+            Assert.DoesNotContain("toast: Complaint", Run("tap nopower_banner", "no"));
+            Assert.Contains("toast: Complaint registered successfully. Complaint No : 1003", Run("tap nopower_banner", "yes"));
+
+            // The in-process refusal is per consumer number: the second linked account,
+            // 24110000102, can still complain and gets the next number.
+            Run("menu", "tap Dashboard", "select txtAccount 2", "tap No Power ?");
+            Assert.Contains("toast: Complaint registered successfully. Complaint No : 1004", Run("tap lowvoltage_banner", "yes"));
+
+            // The second consumer's complaint does not clear the first one's, which is still
+            // refused.
+            Run("menu", "tap Dashboard", "select txtAccount 1", "tap No Power ?");
             Assert.Contains("toast: Complaint already inprocess or open. Please wait for close.", Run("tap lowvoltage_banner", "yes"));
         }
 
@@ -270,7 +316,9 @@
             Run("type txtmpinMobile " + Otp("SMS to 9811122233"));
             Assert.Contains("(error: Wrong OTP Entered.)", Run("type txtmobilenoNew 9811199999", "tap btnmobileProceed"));
             Assert.Contains("toast: Mobile No Updated Successfully", Run("type txtmobilenoNew 9811122233", "tap btnmobileProceed"));
-            Run("tap Profile", "tap btnemail", "type txtemailidnew new@mail.example", "tap btnOtpEmail");
+            // The profile shows the new number as soon as the update is confirmed.
+            Assert.Contains("9811122233", LastScreen(Run("tap Profile")));
+            Run("tap btnemail", "type txtemailidnew new@mail.example", "tap btnOtpEmail");
             Assert.Contains("toast: Email Id Updated Successfully", Run("type txtmpinemail " + Otp("E-mail to new@mail.example"), "tap btnProceedEmail"));
             Assert.Contains("new@mail.example", Run("tap Profile"));
 
@@ -279,6 +327,10 @@
             var login = Run("tap btnpassowrd", "type txtnewPassowrd pass2", "type txtconfirmpassowd pass2", "tap btnchangePassowrd");
             Assert.Contains("toast: Password Updated Successfully", login);
             Assert.Contains("== LoginPage ==", LastScreen(login));
+            // Neither old credential survives: the old number is refused even with the new
+            // password, and the new number is refused with the old password.
+            Assert.Contains("Invalid Mobile No or Password", LogIn("9876543210", "pass2"));
+            Assert.Contains("Invalid Mobile No or Password", LogIn("9811122233", "ramesh@123"));
             Assert.Contains("== Dashboard ==", LogIn("9811122233", "pass2"));
         }
 
@@ -329,6 +381,11 @@
             var detail = Run("tap Fourth item");
             Assert.Contains("== Fourth item ==", detail);
             Assert.Contains("Fourth description", detail);
+
+            // The added item is kept in the store, so a later refresh still lists it and finishes.
+            var again = LastScreen(Run("back", "refresh ItemsListView"));
+            Assert.Contains("Fourth item | Fourth description", again);
+            Assert.DoesNotContain("(refreshing)", again);
         }
 
         [Fact]
